The check that decides whether a channel may be used as the emergency revert channel spells out its rules more than once. The hazard zone rule is written separately for conventional and trunking targets, and the emergency profile test is written twice for conventional targets, several levels deep. Any rule change has to be made in every copy. Each rule should be stated once and read flat, with the same answers as today. The one difference wanted: a conventional target whose system reference resolves to something other than a conventional system should be refused, not throw.

I start from what the revert check does once it holds a channel assignment row. It splits on the channel type, 0 for conventional and 1 for trunking, fetches the target personality in each half, and puts it through a set of rules. Several of those rules are not really specific to the half they sit in, yet each is written out where it is used, so the method repeats itself and nests deeply.

The hazard zone rule is the clearest case. Both halves test IsNFPARadio and a non-null target, copy the target's flag into RevertHazardZoneModeValue, and return false when the owner's CnvPerFeaturesHazardZoneModePersonality is set and the target's flag is not. The only true difference is the property the target's flag comes from: the Cnv one for a conventional personality, the Trk one for a trunking personality. The radio test and the owner's flag are the same question asked twice.

The emergency profile test is the second case. A conventional target that is not receive-only goes down one of two branches, depending on its transmit voice type. Each branch takes a system reference from the Signaling section, casts it to ConventionalSystem, and looks at CnvSysGeneralEmergencyProfileSelection_A19421. Only the reference differs. The digital branch even tests the same reference for null twice, once in the else-if and again just inside it, and the outer condition repeats a null test on the personality that the enclosing block has already made.

There is also a real weakness in that code, beyond its shape. Both branches check that ReferencedNode is not null, but neither checks the outcome of the cast. If the node is something other than a ConventionalSystem, the as expression gives null and reading General on it throws a NullReferenceException. A predicate that answers whether an index is valid should answer false there. I do not know that such a reference occurs in practice; it is probably rare, but the code should not depend on that.

For the hazard zone rule I want one local, needsHazardZoneTarget, computed as soon as the row is known to be a ChannelAssignmentListInner and before the channel type is examined. It combines the radio test with the owner's flag, which is everything both halves share. Each half then asks only whether its own target lacks the flag. I prefer this to a helper taking the target's flag as an argument, because such an argument would be read on every radio, whereas today the target's flag is read only when IsNFPARadio is true.

That does shift one read slightly. The owner's flag is now read on an NFPA radio even when the target is null or the channel type is neither 0 nor 1, where today it is not reached. It is a plain property read on the personality that owns the Signaling section, so I expect no effect on the answer. The null test on the target stays in both halves, so a row without a personality is still not rejected by this rule and goes on to the later ones.

Take an NFPA radio where the owner has the hazard zone mode and the conventional target does not. Today the flag is copied as false, the inner condition is true, and the method returns false. With the new lines needsHazardZoneTarget is true, the target is not null, its flag is false, and the result is again false. If the owner lacks the mode, the local is false and neither half rejects the target on this ground, which matches the present behaviour.

For the emergency profile I prefer a private method, CanConventionalRevertTargetCarryEmergency, because the answer depends only on the target personality. It refuses a receive-only target first, then picks the system reference by transmit voice type, and finally asks a single question: is there a conventional system, and does it have an emergency profile selected. The analog branch keeps its extra condition on the signaling type, so an analog target of any other signaling type still ends up with no system and is refused.

Could I add a null check to each existing branch instead? That would cure the exception, but it would leave two copies of the rule and one more condition in each. Selecting the reference first and judging it once removes the repetition and the exception together, since the cast result is the only thing that gets tested. A null reference and a reference of the wrong type then take the same path to false.

Two inputs show the difference. A digital target that is not receive-only, whose system has a profile selected, returns true today from the innermost if, and returns true from the new final expression. The same target with a system reference that resolves to some other kind of node throws today when General is read; under the new lines emergencySystem is null and the method returns false. A digital target with no system reference at all gives false both ways.

Because the conventional half now returns the helper's answer directly, a refused conventional personality no longer travels down to the last return false. The comment above that return currently lists a conventional target without an emergency profile among the ways to get there, and that becomes untrue. What still gets there from the conventional half is a row whose personality reference is not a conventional personality, so the comment should say that. The summary at the top of the file should mention the helper too.

The trunking half has a smaller version of the same awkwardness. For a target that exists it returns false if transmit is disabled, and false again if the emergency profile item equals TalkGroupValueZero; for a missing target an else branch returns false as well. Three separate returns give one answer. A single condition joined with || says this directly, and short-circuiting keeps it safe: when revartPersonality is null, neither of its fields is read. I leave the radio-wide conditions around it alone.

On compatibility, the method keeps its name, its public visibility and its parameters, which matters because Signaling refers to it by name as a constraint. The helper is private. The class is partial, so another part could in principle declare the same name; I choose a long, specific one, and a build settles the question. The helper uses only types and fields that the method already uses.

A test should pin down the conventional outcomes by transmit type: analog with the accepted signaling type and a profile, analog with another signaling type, digital with and without a profile, receive-only, and a reference that is not a conventional system, which must now give false without an exception. For the hazard zone rule it should cover both target kinds with the owner's flag on and off, on NFPA radios and on others. For trunking it should cover a missing personality, transmit disabled, and a profile item equal to TalkGroupValueZero.

@@ -6,7 +6,8 @@
  * information, scan lists, conventional systems). The first rejects indexes using band-split,
  * mixed vote scan and FCC narrowband rules, and applies a signaling test only to index 12851. The
  * second maps the index to a channel assignment row and accepts it only if that row's conventional
- * or trunking personality passes the emergency revert checks.
+ * or trunking personality passes the emergency revert checks. A private helper answers, for the
+ * second method, whether a conventional target can carry an emergency.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality
 {
@@ -283,6 +284,12 @@
                 ChannelAssignmentListInner chanAssignmentListInnerRow = field.RefRecset[index - 1] as ChannelAssignmentListInner;
                 if (chanAssignmentListInnerRow != null)
                 {
+                    // On NFPA radios a hazard zone personality may only revert to a hazard zone
+                    // personality; a personality without the mode may revert to either. The rule
+                    // is shared by the conventional and the trunking path below.
+                    bool needsHazardZoneTarget = ConstraintHelper.UtilityMack.IsNFPARadio &&
+                                                 cnvPersonalityFeature.Features.CnvPerFeaturesHazardZoneModePersonality.Value;
+
                     // Channel type 0 takes the conventional path and 1 the trunking path. Any
                     // other type, or a row that is not a ChannelAssignmentListInner, ends at the
                     // final false.
@@ -291,16 +298,11 @@
                         //Checking for valid revert channel with digital emergency system
                         ConventionalPersonality revartPersonality = chanAssignmentListInnerRow.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode as ConventionalPersonality;
 
-                        // On NFPA radios a hazard zone personality may only revert to a hazard
-                        // zone personality; a personality without the mode may revert to either.
-                        if (ConstraintHelper.UtilityMack.IsNFPARadio && revartPersonality != null)
-                        {
-                            bool RevertHazardZoneModeValue = revartPersonality.Features.CnvPerFeaturesHazardZoneModePersonality.Value;
-
-                            if (cnvPersonalityFeature.Features.CnvPerFeaturesHazardZoneModePersonality.Value && !RevertHazardZoneModeValue)
-                            {
-                                return false;
-                            }
+                        // A conventional target answers the hazard zone rule with its own flag.
+                        if (needsHazardZoneTarget && revartPersonality != null &&
+                            !revartPersonality.Features.CnvPerFeaturesHazardZoneModePersonality.Value)
+                        {
+                            return false;
                         }
 
                         // A row is rejected if any voting conventional system has dynamic
@@ -342,34 +344,9 @@
                                 }
                             }
 
-                            // A conventional target is accepted only if it is not receive-only and
-                            // its system has an emergency profile. An analog EDACS target uses the
-                            // system number reference; a digital target uses the ASTRO system
-                            // reference. Anything else falls through to false.
-                            if (revartPersonality != null && revartPersonality.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.Value == false)
-                            {
-                                if (revartPersonality.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == TxVoiceSignal.Analog && revartPersonality.Signaling.CnvPerSignalingSignalingType_A9129.Value == ContSignalingType.EDACS)
-                                {
-                                    Signaling signaling = revartPersonality.Signaling;
-
-                                    if (signaling.CnvPerSignalingSystemNumber_A9243.ReferencedNode != null)
-                                    {
-                                        ConventionalSystem emergencyConvSystem = signaling.CnvPerSignalingSystemNumber_A9243.ReferencedNode as ConventionalSystem;
-                                        if (emergencyConvSystem.General.CnvSysGeneralEmergencyProfileSelection_A19421.ReferencedNode != null)
-                                            return true;
-                                    }
-                                }
-                                else if (revartPersonality.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == TxVoiceSignal.Digital && revartPersonality.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode != null)
-                                {
-                                    Signaling signaling = revartPersonality.Signaling;
-                                    if (signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode != null)
-                                    {
-                                        ConventionalSystem emergencyConvSystem1 = signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem;
-                                        if (emergencyConvSystem1.General.CnvSysGeneralEmergencyProfileSelection_A19421.ReferencedNode != null)
-                                            return true;
-                                    }
-                                }
-                            }
+                            // What remains is whether the target can carry the emergency itself;
+                            // that answer is final for a conventional personality.
+                            return CanConventionalRevertTargetCarryEmergency(revartPersonality);
                         }
                     }
                     else if (chanAssignmentListInnerRow.ChannelAssignmentListInnerSection.ZnChanCfgChannelsChannelType_A22241.Value == 1)
@@ -377,16 +354,11 @@
                         //Checking for valid revert channel with digital emergency trunking
                         TrunkingPersonality revartPersonality = chanAssignmentListInnerRow.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode as TrunkingPersonality;
 
-                        // Trunking targets follow the same hazard zone rule, using the trunking
-                        // personality's own flag.
-                        if (ConstraintHelper.UtilityMack.IsNFPARadio && revartPersonality != null)
-                        {
-                            bool RevertHazardZoneModeValue = revartPersonality.Features.TrkPerFeaturesHazardZoneModePersonality.Value;
-
-                            if (cnvPersonalityFeature.Features.CnvPerFeaturesHazardZoneModePersonality.Value && !RevertHazardZoneModeValue)
-                            {
-                                return false;
-                            }
+                        // A trunking target answers the hazard zone rule with its own flag.
+                        if (needsHazardZoneTarget && revartPersonality != null &&
+                            !revartPersonality.Features.TrkPerFeaturesHazardZoneModePersonality.Value)
+                        {
+                            return false;
                         }
 
                         // Trunking revert requires radio-wide record 0 to exist and to be
@@ -407,19 +379,9 @@
                                 // The trunking personality must exist and must not have transmit
                                 // disabled. Its emergency profile item must also differ from
                                 // Constants.TalkGroupValueZero.
-                                if (revartPersonality != null)
-                                {
-                                    if (revartPersonality.General.TrkPerGeneralDisableTransmitMode_A41742.Value == DisableTransmitMode.Enable)
-                                    {
-                                        return false;
-                                    }
-
-                                    if (revartPersonality.General.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.Value == Constants.TalkGroupValueZero)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                else
+                                if (revartPersonality == null ||
+                                    revartPersonality.General.TrkPerGeneralDisableTransmitMode_A41742.Value == DisableTransmitMode.Enable ||
+                                    revartPersonality.General.TrkPerLabtoolTrunkingEmergencyProfileCompositeItemID_A19980.Value == Constants.TalkGroupValueZero)
                                 {
                                     return false;
                                 }
@@ -441,11 +403,45 @@
             }
             // This is reached when the referenced recset is null, the row is not a
             // ChannelAssignmentListInner, the channel type is neither 0 nor 1, or a conventional
-            // target has no emergency profile.
+            // row does not reference a conventional personality.
             return false;
         }
 
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns boolean indicating whether a conventional personality can carry an
+        /// emergency as a revert target: it must not be receive-only, and the system it
+        /// refers to must have an emergency profile selected
+        /// </summary>
+        /// <param name="target">Conventional personality of the revert channel</param>
+        /// <returns>usable?</returns>
+        private static bool CanConventionalRevertTargetCarryEmergency(ConventionalPersonality target)
+        {
+            if (target.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.Value)
+            {
+                return false;
+            }
+
+            // The transmit voice type decides which reference names the system. A target that
+            // fits neither branch has no system and is refused below.
+            Signaling signaling = target.Signaling;
+            ConventionalSystem emergencySystem = null;
+            if (target.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == TxVoiceSignal.Analog && signaling.CnvPerSignalingSignalingType_A9129.Value == ContSignalingType.EDACS)
+            {
+                emergencySystem = signaling.CnvPerSignalingSystemNumber_A9243.ReferencedNode as ConventionalSystem;
+            }
+            else if (target.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == TxVoiceSignal.Digital)
+            {
+                emergencySystem = signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem;
+            }
+
+            return emergencySystem != null && emergencySystem.General.CnvSysGeneralEmergencyProfileSelection_A19421.ReferencedNode != null;
+        }
+
+        #endregion Private Methods
     }
 }
